Loading a scene by a name the host does not know fails silently. A misspelled or missing level name passes every branch of the scene chain, and the caller gets an almost empty scene holding only the music objects. Nothing says the level was never built. Unity reports a level that is not in the build, so the host should also refuse such a name, clearly and before it creates anything. The per-scene setup is also one long chain inside a single method, which makes adding or reading a scene harder than it needs to be.

Right now `Build` does three things in a row. It creates the persistent "Game Music" object if no `GameMusic` instance exists yet. It then runs one arm of an if / else-if chain keyed on the literal strings "Menu", "Game" and "Highscore". Last, it always adds a "MusicManager" object. The chain has no final else. Any other string, including null, matches no arm, and the method still creates the music object and the MusicManager and returns normally.

So the bug is in the control flow, not in any one scene. Take the call `Build("Highscores")` with a stray trailing s. Today it produces a "Game Music" object, if there was none, and a "MusicManager" whose `NewMusic` is loaded from "music". No list box, no panel, no `Highscore` component. Whatever then looks for `iGUICode_Highscore` probably finds nothing, and the failure shows up far from its cause. `Build(null)` behaves the same way. In the editor a level that is not in the build settings is an error, so this host is more forgiving than the engine it stands in for, and that hides mistakes.

Under the new code, `Build("Highscores")` throws an `ArgumentException` on its `scene` parameter with the text "Scene 'Highscores' is not in the build; known scenes: Menu, Game, Highscore". It throws before the music object or the MusicManager exists, so the failed load leaves no half-built scene behind. `Build(null)` gets the same treatment, shown as "Scene '' ...". I check null explicitly because `Dictionary.TryGetValue` would otherwise throw its own `ArgumentNullException`, which carries a less helpful message. For the three real names nothing observable changes. The same objects are created, in the same order, with the same names and the same inspector fields. The music object still comes before the scene's objects, and the MusicManager still comes last, after every scene component has woken.

The obvious fix would be a trailing else that throws. That would work, but it puts the error at the bottom of `Build`, after the music object has already been created. It also leaves the set of known scenes implicit in three string comparisons. I would rather have the scene names in one place. So I move each scene's body into its own method, `BuildMenu`, `BuildGame` and `BuildHighscore`, and register them in a static dictionary from name to `Action`. `Build` looks the name up first. It fails if the name is unknown, and otherwise does the shared work around a call to the found builder. The error message lists the dictionary's keys, so it cannot drift from the scenes the host actually knows. Adding a scene then means writing one method and one dictionary entry.

A `switch` on the name would also put validation up front, with a default that throws. But it would still keep the bodies inline, and the message would need its own hand-kept list of names. The dictionary also keeps the scene bodies short and separate, and that is the other half of what the task asks.

The scene bodies themselves move as they are, only re-indented to method level. The Menu builder still creates the `LoadController`, calls `InitializeLevels`, and adds one `LiveTile` for each index from 0 to `GetLevels().Count` inclusive. That is Count + 1 tiles, and I keep it exactly, because the tile group probably relies on that count. The Highscore builder still makes 12 list-box labels before adding `iGUICode_Highscore`, and wires `_iGuiPanel` to `gui.panel1`. The Game builder still sets the three `GUIStyle` fields on `MainGame`. No local variable was shared across arms of the chain, so splitting them into methods needs no new parameters.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Method groups convert to `Action` inside the collection initializer. The builders are static methods, so the static field initializer can refer to them. `string.Join(", ", ...)` takes the keys as an array, through the `ToArray` that `System.Linq` already provides here.

Callers keep the same shape. Program calls `Scenes.Build(_scene = "Menu")` and `Scenes.Build(_scene = scene)`. The signature and return type do not change, and every valid name behaves as before. The only new behaviour is the exception for names outside the three. That exception probably reaches the output through whatever `Program.Run` wrapper surrounds the script that asked for the load, but that still has to be checked. Program's use of `Scenes.Elements` is untouched, and so are `Gui<T>` and `Add`.

A test should pin down three things. First, each of the three names still builds its objects, with the MusicManager created after the scene's own components. Second, an unknown name and null both throw `ArgumentException` with the parameter name "scene" and a message that contains all three known names. Third, after such a failed call no "Game Music" object has been created, when none existed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,23 @@
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// The scenes in the build, by the name a level is loaded with.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "Menu", BuildMenu },
+        { "Game", BuildGame },
+        { "Highscore", BuildHighscore },
+    };
+
     public static void Build(string scene)
     {
+        // As in the editor, a level that is not in the build is an error, before anything is made.
+        Action build;
+        if (scene == null || !Builders.TryGetValue(scene, out build))
+            throw new ArgumentException("Scene '" + scene + "' is not in the build; known scenes: "
+                + string.Join(", ", Builders.Keys.ToArray()), "scene");
         // The music object outlives scene loads; it's made once, before any MusicManager wakes.
         if (GameMusic.GetInstance() == null)
         {
@@ -17,46 +33,50 @@
             Add(music, new AudioSource());
             Add(music, new GameMusic());
         }
-        if (scene == "Menu")
+        build();
+        Add(new GameObject("MusicManager"), new MusicManager { NewMusic = (AudioClip)Resources.Load("music") });
+    }
+
+    static void BuildMenu()
+    {
+        var gui = Gui<iGUICode_Menu>();
+        Add(new GameObject("iGUICode_Menu"), gui);
+        var loader = new BrickIt.Controllers.LoadController();
+        loader.InitializeLevels();
+        var tiles = new GameObject("welcomeScreen");
+        var group = new LiveTilesGroup();
+        for (int i = 0; i <= loader.GetLevels().Count; i++)
+            group.Tiles.Add(new LiveTile());
+        Add(tiles, group);
+        Add(new GameObject("Mediator"), new Mediator { welcomeScreen_GO = tiles });
+        Add(new GameObject("Ads"), new Ads());
+    }
+
+    static void BuildGame()
+    {
+        Add(new GameObject("MainGame"), new MainGame
         {
-            var gui = Gui<iGUICode_Menu>();
-            Add(new GameObject("iGUICode_Menu"), gui);
-            var loader = new BrickIt.Controllers.LoadController();
-            loader.InitializeLevels();
-            var tiles = new GameObject("welcomeScreen");
-            var group = new LiveTilesGroup();
-            for (int i = 0; i <= loader.GetLevels().Count; i++)
-                group.Tiles.Add(new LiveTile());
-            Add(tiles, group);
-            Add(new GameObject("Mediator"), new Mediator { welcomeScreen_GO = tiles });
-            Add(new GameObject("Ads"), new Ads());
+            Style = new GUIStyle(), StyleGameOver = new GUIStyle(), HeaderTextStyle = new GUIStyle()
+        });
+        Add(new GameObject("iGUICode_Game"), Gui<iGUICode_Game>());
+        Add(new GameObject("BasicDetector"), new BasicDetector());
+    }
+
+    static void BuildHighscore()
+    {
+        var gui = Gui<iGUICode_Highscore>();
+        for (int i = 0; i < 12; i++)
+        {
+            var item = new iGUI.iGUILabel();
+            Add(new GameObject("listBox1 item " + i), item);
+            gui.listBox1.items.Add(item);
         }
-        else if (scene == "Game")
+        Add(new GameObject("iGUICode_Highscore"), gui);
+        Add(new GameObject("Highscore"), new Highscore
         {
-            Add(new GameObject("MainGame"), new MainGame
-            {
-                Style = new GUIStyle(), StyleGameOver = new GUIStyle(), HeaderTextStyle = new GUIStyle()
-            });
-            Add(new GameObject("iGUICode_Game"), Gui<iGUICode_Game>());
-            Add(new GameObject("BasicDetector"), new BasicDetector());
-        }
-        else if (scene == "Highscore")
-        {
-            var gui = Gui<iGUICode_Highscore>();
-            for (int i = 0; i < 12; i++)
-            {
-                var item = new iGUI.iGUILabel();
-                Add(new GameObject("listBox1 item " + i), item);
-                gui.listBox1.items.Add(item);
-            }
-            Add(new GameObject("iGUICode_Highscore"), gui);
-            Add(new GameObject("Highscore"), new Highscore
-            {
-                Style = new GUIStyle(), HeaderTextStyle = new GUIStyle(), TextField = new GUIStyle(),
-                _iGuiPanel = gui.panel1
-            });
-        }
-        Add(new GameObject("MusicManager"), new MusicManager { NewMusic = (AudioClip)Resources.Load("music") });
+            Style = new GUIStyle(), HeaderTextStyle = new GUIStyle(), TextField = new GUIStyle(),
+            _iGuiPanel = gui.panel1
+        });
     }
 
     /// <summary>
